Opening a PDF always passes no password, so encrypted documents can never be opened. When a load fails, the caller only gets a zero handle and cannot tell a wrong or missing password from a missing file or a damaged PDF. Callers should be able to supply a password when opening a document. When opening fails, they should get the reason pdfium reports, in a form they can act on and turn into a readable message. The existing one-argument open must keep working exactly as it does now.

Today LoadDocument makes sure the library is initialised and then calls FPDF_LoadDocument(path, null). The password argument is already declared on the import as a nullable string with CharSet.Ansi, but the public wrapper hardcodes null. Any encrypted PDF therefore fails the same way a missing file does: the wrapper returns zero. pdfium records why a load failed and exposes it through FPDF_GetLastError, but this class never imports that function. A caller such as PdfConverter, which does `pdfHandle = PdfiumNative.LoadDocument(inputPath)`, has no way to report anything better than "could not open".

I want two things that belong together. The first is a way to pass a password. The second is a way to learn the failure reason right at the point of loading. The reason matters most for encrypted files, because the useful reaction is to ask for a password or report that it was wrong, not to call the file corrupt. That is why I treat the password and the error as one feature rather than two.

For the shape, I keep the existing `LoadDocument(string path)` and make it forward to a new overload `LoadDocument(string path, string? password, out LoadError error)`, discarding the error. Calling `LoadDocument(inputPath)` still does EnsureInitialized and then FPDF_LoadDocument(path, null), so the handle it returns is identical. I considered adding an optional password parameter to the existing method. Callers would still want the error, though, and an out parameter cannot be optional, so a separate overload is cleaner. I also considered a separate public "last error" query. That would leave callers reading a global value at some later point, after other calls may have overwritten it. Capturing it inside the same method, immediately after FPDF_LoadDocument, keeps the window as small as this class can make it.

The error needs a type callers can switch on, so I add a nested public enum LoadError. Its values are numbered exactly as pdfium's FPDF_ERR codes: None 0, Unknown 1, File 2, Format 3, Password 4, Security 5, Page 6. A plain cast is enough for known codes. The native function returns an unsigned long, which is 32 bits on Windows, so `uint` is the right return type for the new FPDF_GetLastError import.

Two edge cases shape the mapping. If the handle is non-zero, I report None and do not read the native error at all, since a stale value from an earlier failure would be misleading. If the handle is zero but pdfium reports 0, or any code above 6, I map it to Unknown. That way a failed load never comes back as None, and an unexpected code never becomes an undefined enum value. The mapping lives in a small private helper so the rule sits in one place.

Callers also need something readable for logs and messages, so I add DescribeLoadError, which returns a short English sentence for each value. The default arm covers Unknown and anything else. The texts are new, and no existing message changes.

Two examples with values. For an encrypted file opened with no password: today `LoadDocument(path)` returns 0 and nothing more is known. With the new overload, `LoadDocument(path, null, out var e)` also returns 0, but FPDF_GetLastError gives 4, so e is LoadError.Password, and DescribeLoadError(e) says the password is missing or wrong. For a path that does not exist: the handle is 0 and the code is 2, so e is LoadError.File. With the correct password on the encrypted file, the handle is non-zero and e is None. That handle then flows through InitFormFill, RenderPage, ExitFormFill and CloseDocument exactly like any other document handle.

Some things stay as they are. The import keeps CharSet.Ansi, so a password containing characters outside the active ANSI code page may not reach pdfium as the bytes the author used. That is a limitation of the existing declaration, and I do not change the marshalling in this work. pdfium's last error is probably process-wide rather than per thread. Concurrent loads on other threads could in principle race, but reading it right after the call is the best this class can do without a lock around all loads, and pdfium itself is probably not meant for concurrent document loading anyway. I also extend the header comment so it mentions that a document can be opened with a password and that the load reports why it failed, keeping the overview accurate.

What else has to change: nothing outside this class is required. PdfConverter keeps compiling and behaving the same, and it can adopt the overload later to surface better messages. The overload set is not ambiguous, because a one-argument call can only bind to the original method.

A test should pin down several things. The one-argument LoadDocument still opens a normal PDF. A nonexistent path yields a zero handle with LoadError.File. An encrypted sample opened without a password yields LoadError.Password, and with its password yields a non-zero handle and None. An out-of-range code maps to Unknown, which can be checked through the helper if it is made testable. DescribeLoadError returns a non-empty sentence for every enum value.

@@ -1,7 +1,8 @@
 /*
  * Calls the pdfium native library directly to render a page together with its interactive form
  * fields into a System.Drawing bitmap. A static constructor points the runtime at a bundled
- * pdfium.dll, and the library is initialised lazily on the first LoadDocument. InitFormFill builds
+ * pdfium.dll, and the library is initialised lazily on the first LoadDocument. A document can be
+ * opened with a password, and a failed load reports the reason pdfium gave. InitFormFill builds
  * an unmanaged callback block per document and keeps the resulting form handle and block in
  * dictionaries keyed by document handle. RenderPage finds that form handle for the same document.
  * The expected order is LoadDocument, InitFormFill, RenderPage for each page, ExitFormFill, then
@@ -38,6 +39,21 @@
         private static bool _initialized;
 
         /// <summary>
+        /// Why a document failed to load, numbered exactly as pdfium's FPDF_ERR_* codes so a
+        /// returned code can be cast directly.
+        /// </summary>
+        public enum LoadError
+        {
+            None = 0,
+            Unknown = 1,
+            File = 2,
+            Format = 3,
+            Password = 4,
+            Security = 5,
+            Page = 6,
+        }
+
+        /// <summary>
         /// Number of pointer-sized callback slots written after the 8-byte header of the block
         /// InitFormFill allocates.
         /// </summary>
@@ -76,6 +92,12 @@
 
         [DllImport(Dll, CharSet = CharSet.Ansi)]
         private static extern nint FPDF_LoadDocument(string filePath, string? password);
+
+        /// <summary>
+        /// Returns the FPDF_ERR_* code of the most recent failed call; unsigned long is 32 bits on Windows.
+        /// </summary>
+        [DllImport(Dll)]
+        private static extern uint FPDF_GetLastError();
 
         [DllImport(Dll)]
         private static extern void FPDF_CloseDocument(nint document);
@@ -128,11 +150,27 @@
             _initialized = true;
         }
 
-        public static nint LoadDocument(string path)
+        public static nint LoadDocument(string path) => LoadDocument(path, null, out _);
+
+        /// <summary>
+        /// Opens a document that may be encrypted; a null password means no password. When the
+        /// returned handle is zero, error holds the reason pdfium reported, so a missing or wrong
+        /// password can be told apart from an unreadable or damaged file. On success it is None.
+        /// </summary>
+        public static nint LoadDocument(string path, string? password, out LoadError error)
         {
             EnsureInitialized();
-            return FPDF_LoadDocument(path, null);
-        }
+            nint doc = FPDF_LoadDocument(path, password);
+            // Read straight away, before any other pdfium call can overwrite the last error.
+            error = doc != 0 ? LoadError.None : ToLoadError(FPDF_GetLastError());
+            return doc;
+        }
+
+        /// <summary>
+        /// A failed load never maps to None: zero and codes pdfium does not define become Unknown.
+        /// </summary>
+        private static LoadError ToLoadError(uint code) =>
+            code == 0 || code > (uint)LoadError.Page ? LoadError.Unknown : (LoadError)code;
 
         /// <summary>
         /// Ignores zero so callers can close unconditionally, even after a failed load.
@@ -141,6 +179,20 @@
         {
             if (doc != 0) FPDF_CloseDocument(doc);
         }
+
+        /// <summary>
+        /// A short English sentence for a load failure, suitable for a log line or error message.
+        /// </summary>
+        public static string DescribeLoadError(LoadError error) => error switch
+        {
+            LoadError.None => "No error.",
+            LoadError.File => "The file was not found or could not be opened.",
+            LoadError.Format => "The file is not a PDF or is damaged.",
+            LoadError.Password => "The document is encrypted and the password is missing or wrong.",
+            LoadError.Security => "The document uses an unsupported security scheme.",
+            LoadError.Page => "The page was not found or its content is damaged.",
+            _ => "Unknown error.",
+        };
 
         /// <summary>
         /// Returns null if the arguments are invalid, the page fails to load, or pdfium cannot wrap
